A WHEN/THEN clause can only be asked for its finished value. Code in the assembly that wants to know whether the condition holds for a row, or whether that answer is the same for every row, must compute THEN as well or repeat the truth rule itself. Both questions should be answerable from the clause without evaluating THEN, under the same rule that evaluation uses. A condition that is already boolean should be decided without conversion for false as well as true. The no-match marker must not be reassignable. Evaluation results and constancy reporting stay as they are.

Evaluate currently does two jobs at once. It decides whether the WHEN condition is true, and it produces the THEN value or NoMatchSentinel. The decision is never available by itself: it exists only as the path taken through the method. Anyone who wants just the yes or no has to call Evaluate, pay for THEN, and compare the returned object with the sentinel. The alternative is to fetch the raw expression through GetCondition and write the truth rule a second time, which invites two slightly different rules.

The rule itself is also split awkwardly. The first test is "is bool and true", so the shortcut labelled as optimized for boolean serves only one of the two booleans. A false value fails that test and goes on to GetValueAsBoolean, even though nothing is left to convert. Because of that shape, the call to thenExpression.Evaluate appears twice, once under each test. In a CASE with several clauses most conditions are probably false for a given row, so the path without the shortcut is likely the common one.

I want the decision to be a member of its own, ConditionHolds, with Evaluate built on top of it. Evaluate then reads as its contract: if the condition does not hold, return NoMatchSentinel, otherwise return the THEN value. ConditionHolds evaluates WHEN once, returns a boolean as it stands, and sends everything else through the converter with false as the fallback. The rule lives in one place, and Evaluate cannot drift away from it.

Take a condition that evaluates to false. Today the first test fails, the converter is called with false and a fallback of false, and the method ends at NoMatchSentinel, assuming the converter hands a boolean back unchanged, as it surely should. With the new shape, ConditionHolds returns false immediately and Evaluate returns the same sentinel with no conversion. For a condition of true, both shapes evaluate THEN without touching the converter. For an integer 1, both ask the converter, which probably answers true, and THEN is evaluated once either way.

Null deserves a word. It is not a bool, so it still reaches GetValueAsBoolean with the false fallback, exactly as it does now, and the clause does not match. I could answer null before the converter, but the existing comment already rests on the fallback for that case, and a separate branch would add a second statement of the same fact. Unconvertible values follow the same route and keep the same outcome. A THEN expression that legitimately yields null is still returned as null, distinct from the sentinel.

Constancy has the same problem on a smaller scale. ResultIsConstant combines both parts, so a clause with a constant condition and a THEN that varies by row reports false, and the fact that the decision never changes is lost. ConditionIsConstant answers for WHEN alone, and ResultIsConstant uses it. For that example ResultIsConstant still says false, while ConditionIsConstant says true. A missing WHEN or a missing THEN still makes ResultIsConstant return false rather than throw, because each part is checked for null before it is asked.

There is a trap for future callers that the comments need to cover. When CASE has an operand, CaseFormula evaluates GetCondition itself and then takes the value from GetResult. In that form WHEN is a value to compare, not a condition, and asking whether it "holds" would be wrong: an operand of 0 with WHEN 0 should match even though 0 probably converts to false. I therefore keep GetCondition as the raw expression and say so in its summary, and ConditionHolds states that it is meant for the form without an operand. I do not move the comparison into the clause, since the comparison rules belong to the caller that has the operand.

NoMatchSentinel becomes readonly. The other form of CASE recognises a miss by comparing references with this field, so if it were reassigned between a clause returning it and the caller comparing, a miss would pass for a real value. Reading and comparing it works as before; only an assignment elsewhere in the assembly would stop compiling. I expect there is none, but it still has to be checked.

Tests should cover conditions of true, false, null, a convertible number and an unconvertible string, checking that ConditionHolds and Evaluate agree on each. A THEN stub that counts its evaluations should show zero after ConditionHolds and one after a matching Evaluate. A matching clause whose THEN is null must return null and not the sentinel. For constancy, the four combinations of constant and varying parts, plus a missing part on either side, pin ResultIsConstant to its present answers.

@@ -4,11 +4,15 @@
     /// <summary>
     /// Defines an implementation of the WHEN/THEN clause in a SQL CASE operator.
     /// </summary>
+    /// <remarks>
+    /// The decision (whether the WHEN condition holds) is kept apart from the result (the THEN value), so that
+    /// a caller can ask for the first without computing the second.
+    /// </remarks>
     internal sealed class WhenClause : FormulaBase {
         /// <summary>
         /// A singleton object used to indicate, in an internal method, that no value was successfully evaluated. Using null would be ambiguous as it is a valid return value.
         /// </summary>
-        public static object NoMatchSentinel = new object();
+        public static readonly object NoMatchSentinel = new object();
         
         private readonly IFormula whenExpression;
         private readonly IFormula thenExpression;
@@ -22,7 +26,8 @@
         }
         
         /// <summary>
-        /// The WHEN expression.
+        /// The WHEN expression itself, not yet judged as true or false. When CASE has an operand, this yields the
+        /// value to compare with it; otherwise use <see cref="ConditionHolds"/> to test it.
         /// </summary>
         public IFormula GetCondition() {
             return whenExpression;
@@ -36,22 +41,29 @@
         }
 
         /// <summary>
-        /// Evaluates this instance.
+        /// Evaluates the THEN expression if the condition holds; otherwise returns <see cref="NoMatchSentinel"/>.
         /// </summary>
         public override object Evaluate(FormulaEvaluationContext context, IResultSet resultSet) {
-            // Only a true condition selects THEN; false, null and unconvertible values fall
-            // through to NoMatchSentinel.
+            if (!ConditionHolds(context, resultSet)) {
+                return NoMatchSentinel;
+            }
+            return thenExpression.Evaluate(context, resultSet);
+        }
+
+        /// <summary>
+        /// Indicates whether or not the WHEN condition selects this clause. The THEN expression is not evaluated.
+        /// </summary>
+        /// <remarks>Meant for a CASE without an operand, where WHEN is a condition and not a value to compare.</remarks>
+        public bool ConditionHolds(FormulaEvaluationContext context, IResultSet resultSet) {
+            // Only a true condition selects THEN; false, null and unconvertible values do not.
             object when = whenExpression.Evaluate(context, resultSet);
-            if (when is bool && ((bool)when)) {
-                // Optimized for boolean
-                return thenExpression.Evaluate(context, resultSet);
+            if (when is bool) {
+                // Optimized for boolean: both true and false are decided without conversion.
+                return (bool)when;
             }
             // Non-bool values are converted, with false as the fallback, so a null condition never
             // matches.
-            if (context.GetConverter().GetValueAsBoolean(when, false)) {
-                return thenExpression.Evaluate(context, resultSet);
-            }
-            return NoMatchSentinel;
+            return context.GetConverter().GetValueAsBoolean(when, false);
         }
         
         /// <summary>
@@ -68,13 +80,15 @@
         /// <remarks>Constant results are cached internally for performance purposes.</remarks>
         public override bool ResultIsConstant() {
             // A clause missing either part is reported as non-constant rather than throwing.
-            if (whenExpression == null || thenExpression == null) {
-                return false;
-            }
-            if (whenExpression.ResultIsConstant() && thenExpression.ResultIsConstant()) {
-                return true;
-            }
-            return false;
+            return ConditionIsConstant() && thenExpression != null && thenExpression.ResultIsConstant();
+        }
+
+        /// <summary>
+        /// Indicates whether or not calls to <see cref="ConditionHolds"/> always give the same answer.
+        /// </summary>
+        public bool ConditionIsConstant() {
+            // A missing condition is reported as non-constant rather than throwing.
+            return whenExpression != null && whenExpression.ResultIsConstant();
         }
     }
 }
